A portfolio theme carries a minimum and a maximum viewport size, but nothing says what a missing bound means or whether the bounds themselves count. Every consumer that picks a theme for a screen has to decide that alone. We want one shared, documented answer to whether a theme covers a given viewport size, without existing theme classes having to change.

ViewportMinSize and ViewportMaxSize are two bare Nullable<int> properties beside the free-text ViewportSize. The contract does not say whether null means "no limit" or "not configured", nor whether a size equal to a bound belongs to the theme. Anyone matching a theme to a screen has to guess. The obvious guess is also a trap: in C#, comparing an int with a null Nullable<int> using >= or <= gives false, so writing the range test directly silently rejects every theme with an open end.

Take a theme with ViewportMinSize 1200 and no ViewportMaxSize, and a size of 1600. Under the present contract the direct test 1600 >= 1200 && 1600 <= null comes out false, although the theme reads as "1200 and up". With the new CoversViewport the missing maximum is treated as open, so the answer is true. For a theme bounded by 768 and 1023, sizes 768, 800 and 1023 are covered and 1024 is not. Inclusive bounds suit whole-number sizes, since adjacent themes can then be written as 768 to 1023 and 1024 to whatever follows without overlapping.

I put the check in an extension method rather than on the interface. PortfolioThemeCommonBase implements IPortfolioTheme, so a new abstract member would stop it compiling until it declared that member, with a body or as abstract. A default interface member would avoid that, but it could not be called through a variable typed as the class without a cast, and it depends on runtime support that I would have to check for every target. An extension in the same namespace works on the interface and on any implementing class alike, and leaves the contract's members as they are. The meaning of null and of the bounds goes into the documentation of the two properties as well, because people who fill in a theme read those rather than the helper.

Both properties are plain get and set, so nothing prevents a minimum above the maximum. I let such a theme cover no size: swapping the values would hide a data mistake, and throwing would turn one bad record into a failure while choosing among many. A theme with neither bound covers everything, which makes it a natural fallback; ranking it below a more specific theme stays with the caller. ViewportSize is a string with no format given here, so the check ignores it and says so. I also assume nothing about the unit beyond the argument sharing it with the bounds. The header comment speaks of no behaviour, so it has to limit that to the interface and mention the helper.

A test should pin down both bounds being inclusive, the values just outside them, each bound missing on its own, both missing, and an inverted pair giving false. The cases with a missing bound matter most, because that is where the lifted comparison goes wrong. Stored data and existing callers are unaffected, since no property changes its type or name.

@@ -2,7 +2,8 @@
  * Declares the property contract for a portfolio theme record: consent, subcategory, make and
  * linking ids, a URL slug, description text with an optional integer key and a main-theme flag. It
  * also holds layout sizing values, four HTML-related strings and display fields. It mirrors
- * IPortfolio except that it adds IsMain and has no PortfolioThemeId, and it adds no behaviour.
+ * IPortfolio except that it adds IsMain and has no PortfolioThemeId, and the interface itself adds
+ * no behaviour. A companion extension class tells whether a theme covers a given viewport size.
  */
 using System;
 using Zennovik.Core.Domain.Interfaces;
@@ -39,7 +40,13 @@
     /// between minimum and maximum.
     /// </summary>
     string ViewportSize { get; set; } //ViewportSize
+    /// <summary>
+    /// Smallest viewport size the theme covers, inclusive. Null leaves the lower end open.
+    /// </summary>
     Nullable<int> ViewportMinSize { get; set; } //ViewportMinSize
+    /// <summary>
+    /// Largest viewport size the theme covers, inclusive. Null leaves the upper end open.
+    /// </summary>
     Nullable<int> ViewportMaxSize { get; set; } //ViewportMaxSize
     /// <summary>
     /// HTML-related content is kept as plain strings, with no parsing or validation in this
@@ -54,3 +61,24 @@
     InfographicType Infographic { get; set; } //Infographic
     Nullable<Guid> PrivacyPolicyId { get; set; } //PrivacyPolicyId
 }
+
+/// <summary>
+/// Viewport matching for portfolio themes.
+/// </summary>
+public static class PortfolioThemeViewportExtensions
+{
+    /// <summary>
+    /// Tells whether the theme covers the given viewport size, which must be in the same unit as
+    /// ViewportMinSize and ViewportMaxSize. Both bounds are inclusive and a null bound is open, so
+    /// a theme without bounds covers every size. A theme whose minimum is above its maximum covers
+    /// none. The ViewportSize text is not consulted.
+    /// </summary>
+    public static bool CoversViewport(this IPortfolioTheme theme, int size)
+    {
+        Nullable<int> min = theme.ViewportMinSize;
+        Nullable<int> max = theme.ViewportMaxSize;
+
+        return (!min.HasValue || size >= min.Value)
+            && (!max.HasValue || size <= max.Value);
+    }
+}
